Handlers of WalletUpdated only learn that something in the wallet changed, never what. A listener that shows the Crown balance has to reread and redraw after an Energy payment too, and cannot recognise a save that changed nothing. Let the event tell handlers which currencies have a different amount or product id, through a WalletUpdatedEventArgs with ChangedCurrencies and HasChanged. Add and AddBrainPowerReward should stay silent as today, but what they changed must be reported with the next WalletUpdated so that selective listeners miss nothing. Existing handlers must keep working, and the event must fire exactly when it does now.

The event is declared as EventHandler<EventArgs>, and both places that raise it, Save and the end of a successful Pay, pass a bare new EventArgs(). That object carries nothing. A handler knows that the wallet was written, but not whether Energy moved, Crown moved, only a product id was replaced, or nothing differs at all. The only safe reaction is to fetch the whole wallet and refresh everything that depends on it, whatever the cause was.

The store is the right place to fix this, because it is the one that writes the dictionary under CurrencyStorageKey and can compare the values before and after. A listener could do it only by keeping its own copy of the last wallet it saw, and every listener would have to repeat that work. The information is cheap to produce here and awkward to rebuild anywhere else.

I keep the event's type as it is and pass a class derived from EventArgs. Existing handlers take an EventArgs parameter and still receive one, so they compile and run unchanged. Changing the delegate to a more specific generic argument would read better, but the program registers this class as IUserWalletStore, and that interface probably declares the event with its present type. A handler that wants the detail casts the argument to WalletUpdatedEventArgs.

A second, richer event on the class is the other obvious way. I reject it because code that resolves IUserWalletStore would not see it without casting the store itself, and there would then be two notifications for the same write whose order somebody has to define. One event with a more informative argument avoids both questions.

The awkward part is Add and AddBrainPowerReward. They write storage and raise nothing. Today that is half hidden: the next WalletUpdated, whatever its cause, makes a listener reread everything, and the silent Energy change is picked up along the way. If the new argument described only the write that raised the event, a listener that trusts it would skip Energy after a Crown save and show a stale balance. The feature would then introduce a fault of its own.

Raising the event from those two methods would close that gap, but it changes when handlers run, and callers may count on the silence. Instead I let the store remember which currencies changed since the last announcement. The set is called unannouncedChanges; every write contributes to it, and raising the event hands over its content and empties it. ChangedCurrencies therefore means changed since WalletUpdated was last raised, and the comments have to say so plainly.

Collecting the changes belongs in one private method that does the write. Save, Pay, Add and AddBrainPowerReward each contain the same UpdateStoredObject call, so replacing those four calls with Write covers every path, and the methods that go through Save need nothing of their own. Having each method name the currency it touched would work for Pay and Add, but not for Save, which accepts any wallet from outside and can only find the differences by comparing.

Write reads the stored wallet first, stores the new dictionary, and then compares the two entry by entry on Amount and ProductId. Marking happens after the write, so an exception from storage leaves no false entry behind. The product id counts as a change because a listener that offers a purchase probably needs it as much as the balance. The price is one extra read per write, which I accept, since wallet writes follow single user actions or a synchronisation.

Take an Energy balance of 900 and Pay(CurrencyType.Energy, 250). Under the present lines 650 is written and the handler gets an empty EventArgs. Under the new lines the same 650 is written and the event is raised at the same point, but the argument lists Energy alone, so HasChanged(CurrencyType.Crown) is false and a Crown display can ignore the call. The check that refuses a payment comes before the write, so a refused Pay leaves nothing in the set.

Now take a wallet with Energy 0 and Crown 20. Add(CurrencyType.Energy, 900) raises nothing, before and after. If a wallet with Crown 35 and Energy 900 is then saved, today's handler receives the same blank argument as always. With the new code it receives both Energy and Crown, because the Energy change is still waiting to be announced. Saving that same wallet once more raises the event again, as it does today, this time with an empty ChangedCurrencies.

The set can report a currency whose balance ends where it began: adding 5 Energy silently and then paying 5 lists Energy, although the amount is back to its old value. I leave it so. A needless refresh is harmless, while tracking net differences would require keeping an announced wallet alongside the stored one. If the history call in Pay throws after the write, no event is raised, as now, and the change simply waits for the next one.

On threading, Save takes no lock of its own, and I do not want it to start waiting on locker, because the code that holds locker may be running handlers at that moment. The new set therefore guards itself with its own short lock, held for the storage read, the write and the comparison, and again while the argument is built. It is never held while handlers run. When two threads write at once, one event may carry both changes and the other none, but no change is lost.

The argument must also be a snapshot. The set is cleared right after the argument is created, so the constructor copies the values into a list and exposes them as a read-only collection. A handler may keep the object, and one handler cannot alter what the next one sees. If a handler itself calls Pay, the nested event starts from an already emptied set and reports only the new change. The file header says that Add and AddBrainPowerReward write storage directly, which stops being true, so that sentence has to change as well.

Tests should pin down a few things. A successful Pay reports exactly its currency. A refused Pay raises nothing and leaves nothing behind for the next event. Add and AddBrainPowerReward stay silent, yet Energy appears in the event of a later Crown save, and is absent from the one after that. A Save with only a new product id lists that currency, and a Save without differences still raises the event with an empty list. A handler written against plain EventArgs should be included too, to show that it still works.

@@ -4,7 +4,9 @@
  * writes the whole currency dictionary back. Pay, Add and AddBrainPowerReward also forward Energy
  * amounts to the history. SyncAsyncOfflineCurrency overwrites the Energy balance with the
  * history's Synchronize result. Save, and every method that calls it, raises WalletUpdated, as
- * does a successful Pay; Add and AddBrainPowerReward write storage directly and raise no event.
+ * does a successful Pay; Add and AddBrainPowerReward raise no event, and what they change is
+ * reported with the next WalletUpdated instead. The event carries WalletUpdatedEventArgs, which
+ * lists the currencies changed since the event was last raised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 namespace IXTADOR.IxneLio.Shared.Services.InAppBilling
 {
+    /// <summary>
+    /// Passed to the handlers of WalletUpdated. The event is declared with plain EventArgs, so
+    /// handlers that want the details cast their argument to this class.
+    /// </summary>
+    public class WalletUpdatedEventArgs: EventArgs
+    {
+        private readonly ReadOnlyCollection<CurrencyType> changedCurrencies;
+
+        public WalletUpdatedEventArgs(IEnumerable<CurrencyType> changedCurrencies)
+        {
+            // Copied, so the arguments stay as they are when the source changes later.
+            this.changedCurrencies = new ReadOnlyCollection<CurrencyType>(new List<CurrencyType>(changedCurrencies));
+        }
+
+        /// <summary>
+        /// Currencies whose amount or product id changed since WalletUpdated was last raised.
+        /// Empty when the wallet was saved without any difference.
+        /// </summary>
+        public ReadOnlyCollection<CurrencyType> ChangedCurrencies
+        {
+            get { return this.changedCurrencies; }
+        }
+
+        public bool HasChanged(CurrencyType currencyType)
+        {
+            return this.changedCurrencies.Contains(currencyType);
+        }
+    }
+
     public class UserWalletStore: IUserWalletStore
     {
         public const string CurrencyStorageKey = "UserWallet";
@@ -23,9 +54,15 @@
         /// </summary>
         readonly object locker = new object();
         /// <summary>
-        /// Starts with an empty handler so raising the event needs no null check.
+        /// Starts with an empty handler so raising the event needs no null check. The argument is
+        /// always a WalletUpdatedEventArgs.
         /// </summary>
         public event EventHandler<EventArgs> WalletUpdated = (param, arg) => { };
+        /// <summary>
+        /// Currencies changed in storage since WalletUpdated was last raised. It is its own lock,
+        /// which is never held while handlers run.
+        /// </summary>
+        private readonly HashSet<CurrencyType> unannouncedChanges = new HashSet<CurrencyType>();
         private IDataStorage dataStorage;
         private readonly IUserWalletHistory brainPowerWalletHistory;
    
@@ -37,8 +74,46 @@
 
         public void Save(UserWallet wallet)
         {
-			this.dataStorage.UpdateStoredObject<ReadOnlyDictionary<CurrencyType, Currency>>(CurrencyStorageKey, wallet.Currencies);
-            WalletUpdated(this, new EventArgs());
+            this.Write(wallet);
+            this.RaiseWalletUpdated();
+        }
+
+        /// <summary>
+        /// Writes the currency dictionary and remembers which currencies differ from what was
+        /// stored before. Raises no event.
+        /// </summary>
+        private void Write(UserWallet wallet)
+        {
+            lock (this.unannouncedChanges)
+            {
+                UserWallet stored = this.Get();
+                this.dataStorage.UpdateStoredObject<ReadOnlyDictionary<CurrencyType, Currency>>(CurrencyStorageKey, wallet.Currencies);
+                // Compared only after the write, so a failed write marks nothing as changed.
+                foreach (KeyValuePair<CurrencyType, Currency> kvp in wallet.Currencies)
+                {
+                    if (!stored.Currencies.ContainsKey(kvp.Key)
+                        || stored.Currencies[kvp.Key].Amount != kvp.Value.Amount
+                        || stored.Currencies[kvp.Key].ProductId != kvp.Value.ProductId)
+                    {
+                        this.unannouncedChanges.Add(kvp.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises WalletUpdated with all changes not announced so far, including those written
+        /// silently by Add and AddBrainPowerReward.
+        /// </summary>
+        private void RaiseWalletUpdated()
+        {
+            WalletUpdatedEventArgs args;
+            lock (this.unannouncedChanges)
+            {
+                args = new WalletUpdatedEventArgs(this.unannouncedChanges);
+                this.unannouncedChanges.Clear();
+            }
+            this.WalletUpdated(this, args);
         }
 
         public UserWallet Get()
@@ -77,7 +152,7 @@
                     return false;
                 }
                 wallet.Currencies[currencyType].Amount -= amount;
-                this.dataStorage.UpdateStoredObject<ReadOnlyDictionary<CurrencyType, Currency>>(CurrencyStorageKey, wallet.Currencies);
+                this.Write(wallet);
                 // Only Energy spending is passed to the history; other currencies change in
                 // storage alone.
                 if (currencyType == CurrencyType.Energy)
@@ -85,7 +160,7 @@
                     this.brainPowerWalletHistory.Pay(currencyType, amount);
                 }
             }
-            this.WalletUpdated(this, new EventArgs());
+            this.RaiseWalletUpdated();
             return true;
         }
 
@@ -99,7 +174,8 @@
                     return false;
                 }
                 wallet.Currencies[currencyType].Amount += amount;
-				this.dataStorage.UpdateStoredObject<ReadOnlyDictionary<CurrencyType, Currency>>(CurrencyStorageKey, wallet.Currencies);
+                // No event here; the change is reported with the next WalletUpdated.
+                this.Write(wallet);
                 if (currencyType == CurrencyType.Energy)
                 {
                     this.brainPowerWalletHistory.Add(currencyType, amount);
@@ -115,7 +191,8 @@
                 // Indexes Energy without a ContainsKey check, so this relies on UserWallet always
                 // holding an Energy entry.
                 wallet.Currencies[CurrencyType.Energy].Amount += amount;
-                this.dataStorage.UpdateStoredObject<ReadOnlyDictionary<CurrencyType, Currency>>(CurrencyStorageKey, wallet.Currencies);
+                // As in Add, the change is reported with the next WalletUpdated.
+                this.Write(wallet);
                 this.brainPowerWalletHistory.Add(CurrencyType.Energy, amount);
             }
             return true;
